The input dialog accepts OK whatever the answer is, so a caller asking for something that must not be blank, such as a new name, can get back an empty string or only spaces. Callers should be able to ask for a non-blank answer, with OK unavailable until there is one, for typed text and lists alike. Dialogs that do not ask for this must behave as today.

InputText hands back input.Text as it stands, and the OK button is created in layout with DialogResult.OK and nothing that ties it to the content of the input. A user can clear the box, press OK, and the caller receives an empty string as if it were a real answer. The rename prompt in the main form is where this hurts: it assigns InputText to the field's Name, so a blank answer would probably become a blank name unless the form checks for it, which still has to be confirmed there.

I want this as an option that is off by default, because a blank answer can be perfectly valid for free text and the dialog cannot know which case it serves. A boolean property, AnswerRequired, fits better than another constructor argument: both constructors keep their signatures, and the same switch covers the text box and the drop-down list. The rename prompt does not change until it sets the property, which is a separate step in the form.

For the behaviour itself I prefer disabling OK over refusing to close afterwards. A dialog that ignores a click without explanation is confusing, while a greyed button shows at once that something is missing. It also covers the Enter key if OK is the form's accept button, since a disabled button does not respond to that. Cancel is not touched by the rule, so the user can always leave. This means the button has to be a field instead of a local in layout, so that the property setter and the input's events can both reach it.

The state has to be recomputed when the property is set and whenever the answer changes. TextChanged covers typing. For a ComboBox I also listen to SelectedIndexChanged, because I would rather not depend on a pick from the list always raising TextChanged. Running the check twice is harmless. The test trims the text only to judge it; InputText still returns exactly what was entered, including surrounding spaces. A list with nothing selected has empty text, so with the option on OK stays disabled and only cancelling is possible, which is right when there is nothing to choose.

Take an input of three spaces. Today OK is enabled and InputText is three spaces. With AnswerRequired true the trimmed length is 0 and OK is disabled; typing "Total" makes the length 5 and enables it. With AnswerRequired false, three spaces leave OK enabled as now. A test should pin those cases, clearing the box again after typing, a list with no items, a list where the user moves between a blank and a non-blank item, and turning the property back off while the input is blank, which must enable OK again.

@@ -15,6 +15,8 @@
     public class InputDialog : Form
     {
         private readonly Control input;
+        private Button okButton;
+        private bool answerRequired;
 
         /// <summary>
         /// Free text; keyFilter, when given, sees each key typed.
@@ -56,6 +58,26 @@
             get { return input.Text; }
         }
 
+        /// <summary>
+        /// When true, OK is disabled while InputText is empty or only white space.
+        /// False by default: any answer is accepted.
+        /// </summary>
+        public bool AnswerRequired
+        {
+            get { return answerRequired; }
+            set
+            {
+                answerRequired = value;
+                updateOkButton();
+            }
+        }
+
+        private void updateOkButton()
+        {
+            // Trimmed only for the check; InputText keeps the answer as it was entered.
+            okButton.Enabled = !answerRequired || input.Text.Trim().Length > 0;
+        }
+
         private void layout(string title, string prompt)
         {
             Text = title;
@@ -70,7 +92,14 @@
             promptLabel.Text = prompt;
             promptLabel.SetBounds(12, 10, 316, 20);
             input.SetBounds(12, 34, 316, 24);
-            Button okButton = new Button();
+            okButton = new Button();
+            input.TextChanged += delegate { updateOkButton(); };
+            ComboBox list = input as ComboBox;
+            if (list != null)
+            {
+                // A pick from the list need not raise TextChanged.
+                list.SelectedIndexChanged += delegate { updateOkButton(); };
+            }
             okButton.Text = "OK";
             okButton.DialogResult = DialogResult.OK;
             okButton.SetBounds(172, 72, 75, 26);
